In BindableLines a line assigned over an existing row never gets linked to the owning AYMusic, and an inserted line is linked only after ListChanged listeners have been told about it. Editing several rows together is also only possible row by row, with a notification for each.

Every line should be linked before anyone hears of it, replaced rows included; a null line may be refused before the list changes. Callers should also be able to insert, remove or move a block of adjacent lines through InsertLines, RemoveLines and MoveLines, with one Reset notification per operation and bad positions rejected before any row changes.

BindableLines is a BindingList of AYMusicLine that also carries the AYMusic owning those lines. Its whole reason to exist beyond the base class is the parent link, and the comment at the head of the code promises that every line stays linked. Looking at how the link is made, I find that promise kept in only one override, InsertItem, and kept there slightly late.

The late part is the order of two calls. InsertItem calls base.InsertItem first and item.SetMusic(_parentMusic) second. The base method in BindingList raises ListChanged with ItemAdded before it returns, so a listener that reads the new line during that event sees whatever music the line had before, or none. A line made by OnAddingNew escapes this because it is constructed with _parentMusic, but a line built elsewhere and passed to Add or Insert does not.

The missing part is replacement. Assigning through the indexer goes to SetItem, not InsertItem, and nothing in the class overrides SetItem. If a line x belongs to another music and someone writes lines[0] = x, the list now holds x at position 0 while x still refers to the other music. With an override that calls SetMusic before base.SetItem, the same assignment leaves x linked to _parentMusic, and the ItemChanged event that follows describes a line that is already correct.

Then there is the editing gap. BindingList offers Insert and RemoveAt for single rows only, and each raises its own event. Music lines are a sequence, so cutting, pasting and shifting a run of rows is a natural operation on them. Take five lines A B C D E and move B C to the end: today a caller does two RemoveAt calls and two Insert calls, and a listener gets four notifications, three of them describing half-finished arrangements. I want that to be one call and one Reset.

I could leave the loop to callers and have them toggle RaiseListChangedEvents themselves, since it is public on the base class. That spreads a fragile sequence around: a caller that forgets to restore the flag after an exception leaves the bound grid deaf. Keeping it in one private helper, ChangeAsBlock, means the previous value is saved, the change runs, and a finally block restores the value and calls ResetBindings. Resetting after a failure too is deliberate, because a change that stops halfway has still altered the list and the grid should match it.

Saving the previous value rather than simply setting true matters for two reasons. A caller who has already silenced events keeps them silenced, because ResetBindings raises nothing while the flag is false. It also lets the helper nest, so MoveLines can be written as RemoveLines followed by InsertLines inside an outer ChangeAsBlock: the inner calls restore the flag to false and stay quiet, and only the outer one announces a Reset.

The meaning of the target position in a move needs to be fixed, since it is easy to read two ways. I define newIndex as where the first line of the block ends up once the move is done. For A B C D E, MoveLines(1, 2, 3) takes out B C, leaves A D E and inserts at 3, giving A D E B C. The largest legal target is therefore Count minus count, which is 3 here. MoveLines(1, 2, 4) has to fail, and it has to fail before the removal, so that bound is checked at the top of MoveLines rather than left for InsertLines to discover once B and C are already out.

InsertLines copies the incoming sequence into a list before touching anything. That protects against a lazy sequence that reads from this same list, which would otherwise be modified while it is being enumerated. The inserts still go through Insert and so through InsertItem, which means the parent link is set in one place for single and block inserts alike. RemoveLines does not clear the link on lines it takes out, which matches the fact that the class has no removal override now; a removed line pasted into another BindableLines is relinked on arrival.

A null line behaves a little differently. Inserting null today puts it into the list and then throws from the SetMusic call, leaving the null behind. With the link made first, the exception comes before the list changes. Assigning null through the indexer, which is accepted today, now throws as well. A null row has no use in a list whose insert path already fails on it, so I accept that.

The class is marked Serializable, and AYMusic creates it with new BindableLines(this), so I keep the constructor as it is and add no fields; saved data should not be affected. One thing still has to be checked: SetMusic must not expect the line to be in the list already. That is probably so, given that AYMusicLine also takes its music in a constructor, before any list holds it.

Tests should pin down the link as seen from inside a ListChanged handler for both Insert and indexer assignment, not just afterwards. For blocks they should check the resulting order for a move up and a move down, that exactly one Reset arrives, that a target such as 4 in the example throws with the order untouched, and that a list with RaiseListChangedEvents set to false stays silent and keeps that setting.

@@ -1,7 +1,8 @@
 /*
  * Serializable containers for music and sound effects built on AYMusic. SoundSet holds the music
  * list, AYSFX emits an assembly play routine named after itself, and BindableLines keeps every
- * AYMusicLine linked to its owning AYMusic when rows are inserted or created through data binding.
+ * AYMusicLine linked to its owning AYMusic when rows are inserted, replaced or created through
+ * data binding, and lets blocks of rows be inserted, removed or moved in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             remove { SFXStatusMessageEvent -= value; }
         }
     }
+    /// <summary>
+    /// The lines of one AYMusic. A line is linked to its music before ListChanged is raised, and
+    /// a block change raises ListChanged once, as a Reset.
+    /// </summary>
     [Serializable]
     public class BindableLines : BindingList<AYMusicLine>
     {
@@ -74,13 +79,70 @@
             _parentMusic = parentMusic;
         }
 
+        // Insert a block of lines at index, keeping their order.
+        public void InsertLines(int index, IEnumerable<AYMusicLine> lines)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Copied first, as the sequence may be reading from this same list.
+            List<AYMusicLine> block = lines.ToList();
+            ChangeAsBlock(() =>
+            {
+                for (int a=0; a<block.Count; a++)
+                {
+                    this.Insert(index + a, block[a]);
+                }
+            });
+        }
+
+        // Remove count lines, starting at index.
+        public void RemoveLines(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > this.Count - count)
+            {
+                throw new ArgumentException("index and count do not describe a block of lines.");
+            }
+            ChangeAsBlock(() =>
+            {
+                for (int a=0; a<count; a++)
+                {
+                    this.RemoveAt(index);
+                }
+            });
+        }
+
+        // Move count lines, starting at index, so that the first of them ends up at newIndex.
+        public void MoveLines(int index, int count, int newIndex)
+        {
+            // Checked before anything is removed, so a bad target loses no lines.
+            if (newIndex < 0 || newIndex > this.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            List<AYMusicLine> block = this.Skip(index).Take(count).ToList();
+            ChangeAsBlock(() =>
+            {
+                RemoveLines(index, count);
+                InsertLines(newIndex, block);
+            });
+        }
+
         // Ensure the binding app has it's binding set when an item is inserted.
         protected override void InsertItem(int index, AYMusicLine item)
         {
-            // The parent link is set after the base insert, so every path that adds a line,
-            // including Add and AddNew, goes through here.
+            // The parent link is set before the base insert, which raises ListChanged. Every path
+            // that adds a line, including Add, AddNew and InsertLines, goes through here.
+            item.SetMusic(_parentMusic);
             base.InsertItem(index, item);
+        }
+
+        // Assigning over an existing row does not go through InsertItem, so link the line here.
+        protected override void SetItem(int index, AYMusicLine item)
+        {
             item.SetMusic(_parentMusic);
+            base.SetItem(index, item);
         }
 
         protected override void OnAddingNew(AddingNewEventArgs e)
@@ -95,5 +157,23 @@
                 e.NewObject = new AYMusicLine(_parentMusic);
             }
         }
+
+        // Run a change that touches several rows and announce it as a single reset.
+        private void ChangeAsBlock(Action change)
+        {
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, so the binding app matches what the list now holds.
+                // Silent when events were already off, which lets block changes nest.
+                this.RaiseListChangedEvents = raiseEvents;
+                this.ResetBindings();
+            }
+        }
     }
 }
